The version-related members of IDatabaseManager are hard to follow. Reading the current version, asking whether migrations are needed and running them form one flow, yet they are scattered among connection, logging and drop operations. Code that only deals with migrations also has to depend on the whole manager contract.

Please simplify the contract so these three operations sit together, can be depended on separately, and state how they relate. IDatabaseManager must still offer all of them with the same signatures, so existing callers and implementing classes keep compiling and behaving as they do today. This is purely structural.

IDatabaseManager declares IsNeedMigrations, MigrateDatabase and GetDatabaseVersion as if they had nothing to do with each other. IsNeedMigrations stands directly before CheckDatabase, MigrateDatabase comes just ahead of LogConnectionString, and GetDatabaseVersion follows that logging member. Yet the types tie them together: GetDatabaseVersion returns a DbVersion, and the other two each take a DbVersion whose parameter is described as the current database version. The order a reader needs is read, ask, migrate, and the present order is ask, migrate, read, with other concerns in between.

The second cost is the width of the dependency. Anything that only wants to decide on and run a migration has to accept an IDatabaseManager, which also brings DropDatabaseWithBackup and LogConnectionString. A hand-written test double for migration logic has to supply those members as well, although they play no part in it. Nothing here is broken at run time; the weakness is that the contract hides a small, coherent role inside a large one.

I want to move the three declarations into a parent interface, IDatabaseVersionManager, and let IDatabaseManager derive from it. C# interface inheritance fits this well. A class that lists only IDatabaseManager still has to provide the inherited members, and an ordinary public method with the matching signature satisfies them just as it does today. The base class DatabaseManager declares itself as an IDatabaseManager and has a public abstract MigrateDatabase taking a DbVersion, so that member maps onto the parent interface without any change there.

Simply reordering the members inside IDatabaseManager would be a smaller step, but it would solve only the reading problem and leave the wide dependency in place. Folding the three calls into one method that reads the version and migrates if needed would look simpler still, but it would alter the contract for every implementer and take away the caller's chance to act between the steps. I also considered splitting connection handling into its own role. That is a separate question, and doing it here would blur a change that has one purpose.

Call sites are the first thing to check. The launcher's database initializer holds an IDatabaseManager and writes var version = dbManager.GetDatabaseVersion(). Under the present lines the compiler finds GetDatabaseVersion declared directly on IDatabaseManager and infers DbVersion. Under the new lines member lookup goes on to the base interface, finds the same signature and infers DbVersion again. The object behind the variable runs the same method body, so the value it gets back is the same.

The gain shows in a different example. Take a helper with a parameter typed IDatabaseVersionManager that reads a version, passes it to IsNeedMigrations and, when the answer is true, passes it to MigrateDatabase. With the present lines the narrowest type such a helper can ask for is IDatabaseManager. With the new lines it asks for the three members it uses, and an existing IDatabaseManager can be handed to it without a cast, because the conversion to a base interface is implicit.

There are edge cases where interface inheritance is not fully transparent. An explicit implementation written as IDatabaseManager.GetDatabaseVersion would stop compiling, since the member then belongs to the parent. Reflection that calls GetMethods on the IDatabaseManager type would no longer list the three, as inherited interface members are not returned there. I expect neither to occur, but a search across the solution should confirm it before this goes in. Assemblies that use the interface should be rebuilt together with it, which a normal solution build does anyway.

The summaries, parameter texts and return texts of the three members move over word for word, because they describe the same behaviour as before. The one new piece of documentation is on the parent interface: a summary of the role, and a remark that the version read by GetDatabaseVersion is the one the other two members expect. That follows from the existing parameter description and makes the link explicit. I keep the new interface right below IDatabaseManager in the same namespace, so DbVersion resolves exactly as it does now and no further using directive is needed.

There is no new run-time logic, so compilation is the main check: every implementing class and every caller has to build untouched. A small test can pin the rest by assigning an IDatabaseManager double to an IDatabaseVersionManager variable, having GetDatabaseVersion return a known DbVersion instance, and asserting that the same instance comes back through both types. It can also verify that IsNeedMigrations and MigrateDatabase called through the narrow type reach the same double with that instance. That would catch someone later redeclaring one of the members on IDatabaseManager and splitting the contract in two.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Describes behavior for database API manager.
     /// </summary>
-    public interface IDatabaseManager
+    public interface IDatabaseManager : IDatabaseVersionManager
     {
         /// <summary>
         /// Indicates whether database is exist or not.
@@ -23,13 +23,6 @@
         /// </summary>
         /// <returns><see cref="ConnectionTestResult"/></returns>
         ConnectionTestResult CheckConnection();
-
-        /// <summary>
-        /// Indicates whether database requires migrations.
-        /// </summary>
-        /// <param name="version">Current database version.</param>
-        /// <returns>True if database requires migrations, else - false.</returns>
-        bool IsNeedMigrations(DbVersion version);
 
         /// <summary>
         /// Checks specific database attributes exist.
@@ -53,21 +46,9 @@
         void ShutdownFirebirdDb();
 
         /// <summary>
-        /// Checks database for compatibility and correct data. If this checking failed, tries to perform repair operation.
-        /// </summary>
-        /// <param name="version">Current database version.</param>
-        void MigrateDatabase(DbVersion version);
-
-        /// <summary>
         /// Logs connection string using logger.
         /// </summary>
         void LogConnectionString();
-
-        /// <summary>
-        /// Retrieves database version from version table.
-        /// </summary>
-        /// <returns>Retrieved database version.</returns>
-        DbVersion GetDatabaseVersion();
 
         void OnStartupDbValuesUpdate();
 
@@ -78,4 +59,33 @@
         /// <returns>Indicates whether DB was dropped.</returns>
         bool DropDatabaseWithBackup();
     }
+
+    /// <summary>
+    /// Describes behavior for reading the database version and migrating the database.
+    /// </summary>
+    /// <remarks>
+    /// The version retrieved by <see cref="GetDatabaseVersion"/> is the one
+    /// that <see cref="IsNeedMigrations"/> and <see cref="MigrateDatabase"/> expect.
+    /// </remarks>
+    public interface IDatabaseVersionManager
+    {
+        /// <summary>
+        /// Retrieves database version from version table.
+        /// </summary>
+        /// <returns>Retrieved database version.</returns>
+        DbVersion GetDatabaseVersion();
+
+        /// <summary>
+        /// Indicates whether database requires migrations.
+        /// </summary>
+        /// <param name="version">Current database version.</param>
+        /// <returns>True if database requires migrations, else - false.</returns>
+        bool IsNeedMigrations(DbVersion version);
+
+        /// <summary>
+        /// Checks database for compatibility and correct data. If this checking failed, tries to perform repair operation.
+        /// </summary>
+        /// <param name="version">Current database version.</param>
+        void MigrateDatabase(DbVersion version);
+    }
 }
